Several of the level-play tests can pass without the thing they describe having happened. They check a star, an unlocked level, a free continue or a pause at the end, but not that it was absent at the start, and the check after the restart button looks at only the first star. A broken game could therefore slip through. Each affected test should establish its starting state, a lost level and a level played with no build queued should be covered as counterparts, and no existing check should be dropped or loosened.

The tests I am looking at share one flaw in their logic: they assert an end state and treat it as proof of a transition. When a state already holds before the action, the assertion says nothing about the action. The game may well be right today, but these tests would stay green if parts of it broke, and that is the bug I want to remove.

The clearest case is the level-clearing test. It hits every brick and then asserts that challenge_01 has star3_get set, that challenge_02 is not locked and that challenge_03 still is. If challenge_02 came up unlocked in a new game, the assertion about it would hold with no unlocking at all, and the same goes for a star already saved. I assert the opposite values before the ball is launched, so that clearing the level is the only thing left that can explain the change.

A starting check alone does not show that clearing matters as opposed to merely finishing. So I also want a counterpart in which the level is lost: one ball in stock, a launch at 120, a four-second wait, then the fail page up, the success page down, no third star saved and challenge_02 still locked. The launch is the one the losing test already uses. In the clearing test I add the mirror check, that the fail page is not up beside the success page.

The queued-build idea needs the same kind of control. A ball gained during a minute of play is evidence of a finished build only if a minute of play without a build gains nothing. I play challenge_01 with no setup step, note ball_01_count, wait 60 and expect the same number. This assumes that stock does not refill by itself. That is probably so, and if it is not, the test that queues a build is weaker than it looks, which is worth finding out.

For the base tower, the test already checks that gm.star1 and gm.star2 are false before the hit, but it never looks at the page. gameStar2 could be lit from the moment the scene loads and Assert.True(Page().gameStar2.active) would still pass. I check both page stars as unlit before the hit, and gameStar1 as still unlit after it, which matches the existing claim that the second star comes without the first.

The check after the restart button has a plain hole. It evaluates gm.star1 || panelSuccess.active || gameStar1.active. Suppose a reload leaves star2 true while the other three values are false: the expression is false, Assert.False is satisfied and the stale star goes unnoticed. With all three flags read, the same state gives false || true || false, which is true, and the test fails. I also read isGameEnd and the second star on the page. Since the level has just been reloaded with a single GameManager, all of these should be clear.

The pause check right after it has the transition problem again. It clicks the back button and asserts that panelPauseChallenge is active and IsPause() is true, without knowing whether they were so beforehand. I assert that neither holds before the click. I leave timeScale out of the starting check, because the flag and the panel are enough to show that the button did the pausing, and the existing line already pins timeScale at 0 afterwards.

The free continue test reads FREE on the price label, clicks, and sees one unfired ball, but it never looks at the gems. A label that says FREE over a handler that charges 6 would pass. Recording whatever gem count happens to be there is not ideal either, because a low balance could hide a charge or send the player to the shop. I set the count to 50 just before the click and expect 50 after it. A wrongful charge of 6 leaves 44 and fails. I also expect the shop to stay closed.

The paid continue is the other half of that. With 5 gems against a price of 6, the test sees the shop open over the fail page. It does not see whether the shop was already open, nor whether the refused purchase took the gems anyway. I check that the shop is closed before the click and that the count is still 5 after it. The count is set to 5 before the launch, so this also relies on the lost ball earning nothing on its way. That is probably so, because a collector payout of a few gems would cover the price and the shop would not open.

In the collector test the starting state matters twice. A reward of zero at the end only shows that the payout is used up if there was a reward to begin with, and the first hit only measures the ordinary rate if double_gem is off. I assert a reward other than zero, not a specific amount, because the proportions are already pinned by the gem totals.

The comma-locale test depends on the environment as much as on the game. If de-DE is built on a host without culture data and formats 0.5f as "0.5", the speed rise is read under a point locale and the test passes having tried nothing. I format 0.5f with that culture and require "0,5" first. I do this before the culture is made current, so a failure there has nothing to restore, and the finally block keeps its present job.

I considered a shared helper that takes a condition and checks it before and after an action, but the conditions differ too much, and a failure inside a helper would say less about which expectation broke. Plain assertions next to the action fit the way these tests are written. Play and Page keep their signatures and behaviour, which matters because the skills and tutorial tests use them. The main risk is a starting state that the game does not in fact have, and such a failure would itself show that the old check proved nothing.

@@ -56,10 +56,14 @@
         Assert.Equal(200f / 49, gm.CalcDamageRate(), 3);
         Assert.False(gm.star1 || gm.star2);
         Brick b = gm.GetBricks().First(x => x.brickType == BrickType.BaseTower);
+        // The page shows no star yet, so one lit below can only come from the hit.
+        Assert.False(Page().gameStar1.active);
+        Assert.False(Page().gameStar2.active);
         // Hitting the base tower for 100 earns the second star on its own, without the first.
         b.OnHit(b.transform.position, 100);
         Assert.True(gm.star2 && !gm.star1);
         Assert.True(Page().gameStar2.active);
+        Assert.False(Page().gameStar1.active);
         // A map pushed through PlayerPrefs during play must leave the level's brick count
         // unchanged.
         PlayerPrefs.SetString("Map", "[{\"id\":\"wall_01\",\"x\":0,\"y\":0.5,\"z\":0}]");
@@ -71,9 +75,13 @@
     public void TheBallsSpeedRiseReadsTheSameUnderACommaLocale()
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, but the speed rise must still read as 0.5; the
-        // finally block restores the culture even when the assertion fails.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE must really write decimals with a comma on this host, or the test would pass
+        // without trying anything.
+        var comma = new CultureInfo("de-DE");
+        Assert.Equal("0,5", 0.5f.ToString(comma));
+        // The speed rise must still read as 0.5 under it; the finally block restores the culture
+        // even when the assertion fails.
+        CultureInfo.CurrentCulture = comma;
         try
         {
             using var run = Play("challenge_01");
@@ -96,8 +104,12 @@
         Assert.Equal(0, BallUtils.GetCurBallCount());
         Assert.StartsWith("TOTAL DAMAGE:", rp.lbFailDamage.text);
         Assert.Equal("FREE", rp.ballPrice.text);
+        // With gems enough to pay, a continue that is not really free would show in the count.
+        GameContext.Instance.gem_count = 50;
         run.Do("click result_fail_continue_gem");
         Assert.False(rp.panelFail.active);
+        Assert.False(rp.panelShop.active);
+        Assert.Equal(50, GameContext.Instance.gem_count);
         Assert.Equal(1, BallUtils.GetCurBallCount());
         Assert.False(GameManager.GetInstance().IsBallFired());
     }
@@ -115,10 +127,43 @@
     }
 
     [Fact]
+    public void PlayingOnWithNoBuildQueuedAddsNoBall()
+    {
+        // The counterpart of a queued build: the same 60 seconds of play must leave the stock
+        // alone, or a ball gained there would not show that the build arrived.
+        using var run = Play("challenge_01");
+        int balls = GameContext.Instance.ball_01_count;
+        run.Do("wait 60");
+        Assert.Equal("BrickOut", Application.loadedLevelName);
+        Assert.Equal(balls, GameContext.Instance.ball_01_count);
+    }
+
+    [Fact]
+    public void LosingALevelSavesNoThirdStarAndKeepsTheNextLocked()
+    {
+        using var run = Play("challenge_01");
+        GameContext.Instance.ball_01_count = 1;
+        // The only ball is lost, so the level ends without being cleared.
+        run.Do("drag TouchArrow 120 0");
+        run.Do("wait 4");
+        ResultPage rp = Page();
+        Assert.True(rp.panelFail.active);
+        Assert.False(rp.panelSuccess.active);
+        Assert.False(Level("challenge_01").star3_get);
+        Assert.True(Level("challenge_02").is_locked);
+    }
+
+    [Fact]
     public void ClearingALevelSavesItsStarsUnlocksTheNextAndRestartIsClean()
     {
         using var run = Play("challenge_01");
         GameManager gm = GameManager.GetInstance();
+        // A new game has no third star saved and the next two levels locked, so the star and the
+        // unlocking checked below can only come from clearing this level.
+        Assert.False(Page().panelSuccess.active);
+        Assert.False(Level("challenge_01").star3_get);
+        Assert.True(Level("challenge_02").is_locked);
+        Assert.True(Level("challenge_03").is_locked);
         run.Do("drag TouchArrow 0 0");
         // Hitting every brick for 100 clears the level with three stars, saves star3 and unlocks
         // only the next challenge.
@@ -126,6 +171,7 @@
         run.Do("wait 3.5");
         ResultPage rp = Page();
         Assert.True(rp.panelSuccess.active && rp.goStar1.active && rp.goStar2.active && rp.goStar3.active);
+        Assert.False(rp.panelFail.active);
         Assert.True(Level("challenge_01").star3_get);
         Assert.False(Level("challenge_02").is_locked);
         Assert.True(Level("challenge_03").is_locked);
@@ -143,7 +189,13 @@
         gm = GameManager.GetInstance();
         Assert.Single(Object.FindObjectsOfType(typeof(GameManager)));
         Assert.Equal(49, gm.GetBrickCount());
-        Assert.False(gm.star1 || Page().panelSuccess.active || Page().gameStar1.active);
+        // Every star is gone, not only the first, and the level is neither over nor paused, so the
+        // pause below can only come from the button.
+        Assert.False(gm.star1 || gm.star2 || gm.star3);
+        Assert.False(gm.isGameEnd || gm.IsPause());
+        ResultPage fresh = Page();
+        Assert.False(fresh.panelSuccess.active || fresh.panelPauseChallenge.active);
+        Assert.False(fresh.gameStar1.active || fresh.gameStar2.active);
         run.Do("click main_page_backbutton_game");
         // Pausing stops time with timeScale 0, and resuming sets it back to 1.
         Assert.True(Page().panelPauseChallenge.active && gm.IsPause() && Time.timeScale == 0);
@@ -157,6 +209,10 @@
         using var run = Play("challenge_03");
         GameManager gm = GameManager.GetInstance();
         int gems = GameContext.Instance.gem_count;
+        // A reward of zero at the end shows a full payout only if there is some reward now, and
+        // the first hit shows the plain rate only if gems are not doubled yet.
+        Assert.NotEqual(0, Level("challenge_03").reward);
+        Assert.False(GameContext.Instance.double_gem);
         // Collector hits of 6, then 6 with double gems, then 100 add 3, 6 and 48 gems, giving
         // running totals of 3, 9 and 57 above the start.
         gm.HitCollector(6);
@@ -183,8 +239,11 @@
         // From challenge_03 onward continuing costs 6. With 5 gems the shop opens over the fail
         // page and no ball is added; with 50 it leaves 44 and gives one ball.
         Assert.Equal("6", rp.ballPrice.text);
+        Assert.False(rp.panelShop.active);
         run.Do("click result_fail_continue_gem");
         Assert.True(rp.panelShop.active && rp.panelFail.active);
+        // Being sent to the shop must not take the gems that were too few.
+        Assert.Equal(5, GameContext.Instance.gem_count);
         Assert.Equal(0, BallUtils.GetCurBallCount());
         GameContext.Instance.gem_count = 50;
         run.Do("click result_fail_continue_gem");
